On the menu preference screen the user can drag menus into a new order, but the order is only kept if they press Update. Pressing Back, or the hardware back key, closes the screen immediately and silently throws the new order away. If Android recreates the activity, the arrangement is lost as well. Leaving with an unsaved order should ask whether to save it, discard it, or stay. An unsaved arrangement should also survive recreation. Leaving with nothing changed should stay as quick as it is today.

Today the screen loads the user's menus, lets them be reordered by dragging, and only writes anything when the Update button runs upadeMenuOrder. The Back button's click handler just calls Finish(). Nothing compares what is on screen with what was loaded. Two menus swapped by mistake, or twenty minutes of careful arranging, are treated the same way: both disappear without a word when the user leaves. The activity does not override OnSaveInstanceState either. A recreation therefore runs OnCreate again, reloads the menus from the service, and shows the server order.

The missing piece is a notion of "pending changes". The file already has a compact description of an order: GetSortAndSelectedDetails produces "id:flag" pairs in list order, such as "4:1,7:0". That string is exactly what the save sends. Two lists that give the same string would save identically, so comparing strings answers "has anything changed that Update would persist?" with no extra bookkeeping. I take a snapshot of that string right after the menus load and keep it in a new field, _savedMenuOrder. Pending means the current string differs from the snapshot.

To take the snapshot, the string has to come from tableItems, before the adapter exists. GetSortAndSelectedDetails reads mAdapter.allMenuModels directly. It is public, so its name and result must stay. I move its loop into a private static BuildMenuOrder that takes an IList<MenuModel>, and GetSortAndSelectedDetails becomes a one-line call on mAdapter.allMenuModels. The adapter's list is probably a List<MenuModel>, which converts without trouble. The loop, the ":1"/":0" flags and the Trim(',') stay exactly as they are, so the saved format does not change. BuildMenuOrder returns an empty string for a null list. The snapshot is taken in OnCreate outside the existing try, and menuDetails.Menus could be null even when IsValid is true. A throw there would crash the activity where today it only shows an alert.

Including the enabled flag in the comparison is deliberate. Nothing in this file toggles IsEnabled. The adapter may still do so, probably through a checkbox on each row, and that would also be a change the user expects Update to save. Comparing only ids would miss it. Comparing the full string costs nothing.

For leaving, I add one ConfirmLeave method that takes the action to run when leaving is allowed. The Back button passes Finish, as it does today. A new OnBackPressed override passes a lambda around base.OnBackPressed(). The base activity may have its own back handling, and with no pending changes it should behave exactly as before. Sending both paths through one method keeps the button and the key from drifting apart.

When changes are pending, ConfirmLeave shows an AlertDialog built with Android.App.AlertDialog.Builder. Android.App is already imported, and no support-library dialog is imported, so the name resolves without ambiguity. The positive button uses the same localized UpdateText label as the Update button and calls upadeMenuOrder, so saving from the dialog is identical to pressing Update. The negative button discards by running the leave action. The neutral button uses the platform Cancel string and only closes the dialog. The resource labels reached through GetResourceValue are enum members. Back and UpdateText are the only ones I know of, so I do not invent new members. The message and the "Discard" text become private constants.

I considered disabling the Update button while nothing is pending. That would change what Update does today, since even an unchanged save refreshes the cached menus, and the task does not ask for it. Update stays as it is.

For recreation, OnSaveInstanceState stores GetSortAndSelectedDetails() under a private key, and only when changes are pending. In OnCreate, after a successful load, the freshly loaded list gives the snapshot. Then any stored pending order is applied on top of it. The snapshot therefore always reflects the server, never the restored arrangement. A restored reorder still counts as pending, and Back still asks.

ApplyMenuOrder matches entries by comparing MenuID.ToString() with the id part of each pair. That works whatever type MenuID has, because the string was built with the same ToString(). It walks a copy of the loaded list and uses FindIndex and RemoveAt, so it relies neither on MenuModel being a reference type nor on equality overrides. Ids that no longer exist are skipped. Menus the server has added since the state was saved are appended at the end in their server order, so nothing the server returns is dropped. The flag part is ignored during restore. IsEnabled stays whatever the server returned, and this file never writes it.

Edge cases. If loading fails, tableItems stays empty and _savedMenuOrder stays empty. The current string is then also empty, nothing is pending, and Back finishes at once as today. If the adapter was never created because something in the try block threw, HasPendingChanges returns false instead of dereferencing a null mAdapter, and leaving is never blocked. A drag that ends where it started leaves the string unchanged, so no prompt appears. Moving a menu away and back again gives the same result. A failed save from the dialog keeps the screen open, just as a failed Update does.

An example. With menus 4 (enabled), 7 (disabled) and 9 (enabled), the snapshot is "4:1,7:0,9:1". After dragging 9 to the top, the current string is "9:1,4:1,7:0". Today Back closes the screen and the server keeps the old order. With the change, Back shows the dialog, and choosing Update saves "9:1,4:1,7:0". A second example: the same three menus are loaded after recreation with a stored "9:1,4:1". The snapshot is still "4:1,7:0,9:1", and the restored list becomes 9, 4, 7, with 7 appended because it was not in the stored string.

The callers are unaffected. The preference screen starts this activity with a plain Intent. GetSortAndSelectedDetails keeps its public signature and returns the same string, and the activity keeps its name.

Tests should pin down several things. BuildMenuOrder gives "4:1,7:0" for the two-menu example and an empty string for an empty or null list. ApplyMenuOrder reorders by id, skips unknown ids, and appends unlisted menus in their original order. The pending check is false right after loading and true after a move. On the device, Back with no change should close immediately, and Back after a drag should offer the three choices.

Comments need care. The class summary now says that leaving with an unsaved order asks first. The summary of GetSortAndSelectedDetails still holds, and the new helper gets its own short summary.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Lets the user drag menus into a new order and saves that order with each menu's enabled
-    /// flag.
+    /// flag. Leaving while the order on screen differs from the loaded one asks whether to save,
+    /// discard or stay, and an unsaved order survives the activity being recreated.
     /// </summary>
     [Activity(Label = "PreferenceMenuActivity", ScreenOrientation = ScreenOrientation.Portrait)]
     public class PreferenceMenuActivity : ALNERACompatActivity
@@ -32,6 +33,11 @@
         MenuModel _MenuModelToMove;
         int _currentContactPosition = -1;
         int _newContactPosition = -1;
+        // The "id:flag" string of the menus as loaded; a different string on screen is unsaved.
+        string _savedMenuOrder = string.Empty;
+        const string PendingOrderKey = "PendingMenuOrder";
+        const string UnsavedChangesMessage = "The new menu order has not been updated. Save it before leaving?";
+        const string DiscardChangesText = "Discard";
         protected override void OnCreate(Bundle savedInstanceState)
         {
             Window.AddFlags(WindowManagerFlags.Fullscreen | WindowManagerFlags.TurnScreenOn);
@@ -47,6 +53,15 @@
             if (GetMenuDetails())
             {
                 tableItems = menuDetails.Menus;
+                // The order as loaded is the saved order; anything else on screen is pending.
+                _savedMenuOrder = BuildMenuOrder(tableItems);
+                // A reorder left unsaved before the activity was recreated is put back on top of
+                // the freshly loaded menus, so it still counts as pending.
+                string pendingOrder = savedInstanceState?.GetString(PendingOrderKey);
+                if (!string.IsNullOrEmpty(pendingOrder) && tableItems != null)
+                {
+                    tableItems = ApplyMenuOrder(tableItems, pendingOrder);
+                }
             }
             try
             {
@@ -65,7 +80,7 @@
 
                 back.Click += (sender, e) =>
                 {
-                    Finish();
+                    ConfirmLeave(Finish);
                 };
 
                 update.Click += (sender, e) =>
@@ -76,6 +91,27 @@
             catch (Exception ex)
             {
                 new AlertService().ShowAlert(ex.Message, this);
+            }
+        }
+
+        /// <summary>
+        /// The hardware back key goes through the same unsaved-order check as the Back button.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            ConfirmLeave(() => base.OnBackPressed());
+        }
+
+        /// <summary>
+        /// Keeps an unsaved order across recreation. Nothing is stored when the order matches
+        /// the loaded one.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (HasPendingChanges)
+            {
+                outState.PutString(PendingOrderKey, GetSortAndSelectedDetails());
             }
         }
 
@@ -189,16 +225,28 @@
         /// </summary>
         public string GetSortAndSelectedDetails()
         {
+            return BuildMenuOrder(mAdapter.allMenuModels);
+        }
+        /// <summary>
+        /// Builds the same "id:flag" string for any list of menus. A null or empty list gives an
+        /// empty string.
+        /// </summary>
+        private static string BuildMenuOrder(IList<MenuModel> menus)
+        {
             string menuOrder = string.Empty;
-            for (int i = 0; i < mAdapter.allMenuModels.Count; i++)
-            {
-                if (mAdapter.allMenuModels[i].IsEnabled)
-                {
-                    menuOrder = menuOrder + mAdapter.allMenuModels[i].MenuID.ToString() + ":1" + ",";
+            if (menus == null)
+            {
+                return menuOrder;
+            }
+            for (int i = 0; i < menus.Count; i++)
+            {
+                if (menus[i].IsEnabled)
+                {
+                    menuOrder = menuOrder + menus[i].MenuID.ToString() + ":1" + ",";
                 }
                 else
                 {
-                    menuOrder = menuOrder + mAdapter.allMenuModels[i].MenuID.ToString() + ":0" + ",";
+                    menuOrder = menuOrder + menus[i].MenuID.ToString() + ":0" + ",";
                 }
             }
             menuOrder = menuOrder.Trim(',');
@@ -224,5 +272,74 @@
             service.ValidateObject(menuDetails, this);
             return menuDetails.IsValid;
         }
+        /// <summary>
+        /// True when the order or flags on screen differ from what was loaded. Without an adapter
+        /// there is nothing to lose.
+        /// </summary>
+        private bool HasPendingChanges
+        {
+            get
+            {
+                if (mAdapter == null)
+                {
+                    return false;
+                }
+                return GetSortAndSelectedDetails() != _savedMenuOrder;
+            }
+        }
+        /// <summary>
+        /// Runs leave at once when nothing is pending. Otherwise asks: Update saves as the Update
+        /// button does, Discard runs leave, and Cancel keeps the screen open.
+        /// </summary>
+        private void ConfirmLeave(Action leave)
+        {
+            if (!HasPendingChanges)
+            {
+                leave();
+                return;
+            }
+            try
+            {
+                new AlertDialog.Builder(this)
+                    .SetMessage(UnsavedChangesMessage)
+                    .SetPositiveButton(service.GetResourceValue(ALNERAService.EnumResourceLabels.UpdateText.ToString()), (sender, e) =>
+                    {
+                        upadeMenuOrder();
+                    })
+                    .SetNegativeButton(DiscardChangesText, (sender, e) =>
+                    {
+                        leave();
+                    })
+                    .SetNeutralButton(GetString(global::Android.Resource.String.Cancel), (sender, e) =>
+                    {
+                    })
+                    .Show();
+            }
+            catch (Exception ex)
+            {
+                new AlertService().ShowAlert(ex.Message, this);
+            }
+        }
+        /// <summary>
+        /// Reorders menus to follow an "id:flag" string. Ids that no longer exist are skipped, and
+        /// menus missing from the string keep their loaded order at the end. Flags are not applied.
+        /// </summary>
+        private static List<MenuModel> ApplyMenuOrder(List<MenuModel> menus, string menuOrder)
+        {
+            var ordered = new List<MenuModel>();
+            var remaining = new List<MenuModel>(menus);
+            foreach (var entry in menuOrder.Split(','))
+            {
+                string menuId = entry.Split(':')[0];
+                int index = remaining.FindIndex(arg => arg.MenuID.ToString() == menuId);
+                if (index != -1)
+                {
+                    ordered.Add(remaining[index]);
+                    remaining.RemoveAt(index);
+                }
+            }
+            ordered.AddRange(remaining);
+            return ordered;
+        }
     }
 }
